Several local users can share one installation, yet nothing keeps their ids apart. A new user gets a random id that is never compared with the ids already handed out, and loading a record accepts any id within range even if another user holds it.

Code that knows the other users' ids should be able to supply them when creating or loading a user, drawing an id or setting one. A new id must then be a free one, and a clashing id must be logged and refused, leaving the current id in place. If every id is taken, log an error and still return one. Callers that supply nothing must see no difference.

An id only earns its keep if it tells two users apart, and today nothing here makes sure of that. `NewUserId` returns whatever `ObjectCopier.RandomBetween(1, 30000)` yields, and its own comment admits that ids are not checked for uniqueness against other users. The constructor takes that value straight into `SetUserId`. So two users created on the same machine can end up with the same number, and neither of them will ever know.

The odds are small for a household but not for a busy site. With two users the chance of a clash is about one in 30000. With 200 users there are 19900 pairs, so on average roughly two thirds of a clashing pair is expected, which makes a duplicate close to an even bet. Because the id is saved and read back, a clash probably does not go away once it exists.

The second way in is loading. `LoadFrom` ends by passing `data.UserIdLarge` to `TrySetUserIdLarge`, and the only thing checked there is the range. A record that is in range but carries another user's id is taken without a word, for instance when a user file has been copied under a new name. Fixing only the random draw would leave this path open, so both have to understand the same idea of an id being taken.

A `User` does not know its siblings. It does hold a `manager`, and one option is to ask that object for the list of users from inside `NewUserId`. I decide against it: `NewUserId` is static and has no manager, and reaching back into the manager while it is halfway through building a user is fragile. The caller already knows which users exist, so the caller should supply the ids. An optional `takenIds` collection on each entry point does that and keeps this class free of any lookup.

I type it as `ICollection<ushort>`, since `GetUserIdSmall` hands out `ushort` values and both a list and a hash set fit. The generic collections namespace has to be imported for it. The meaning has to be spelled out as the ids of the other users: if a caller includes the user's own id, setting that same id again is refused, and I would rather document that than guess whose id an entry is.

For the draw itself I consider simply drawing again until the result is free. That has no natural end when nearly every id is used, and it depends on `RandomBetween` being able to return every value, which the existing comment leaves open for the upper bound. Instead I draw once and walk upwards from there, going from `MaxUserId` back to `MinUserId`. The walk is counted over the 30000 possible values, so it always stops, and it can reach 30000 even if the draw cannot.

The price is a slight bias: an id just after a run of taken ones is a little more likely to be picked. These ids only need to differ, not to be evenly spread, so I accept that. The cost is also fine, because a handful of taken ids means a handful of steps at most. A caller with very many users can pass a hash set to keep each lookup cheap.

Take a draw of 29999 while 29999, 30000 and 1 are in use. Under the present code the new user gets 29999 and shares it. With the ids supplied, 29999 is taken, 30000 is taken, the walk goes round to 1, which is taken too, and the result is 2. If nothing is supplied, the first check finds nothing taken and 29999 comes back exactly as it does now.

For loading, take a user whose current id is 8040 and a record with 512, where 512 belongs to someone else. Today the user becomes 512. With 512 among the supplied ids, the clash is logged and the user stays at 8040. That matches how `LoadFrom` already treats an out-of-range id, which it logs and ignores, so I am extending an existing rule and not inventing a second one. The kept id is only sure to be free if the constructor was given the same ids, and the summary on `LoadFrom` should say so.

The check for a taken id works on the full 32-bit value, for the same reason the range check does. Narrowing 70000 to a `ushort` gives 4464, so a careless lookup would report 70000 as taken whenever 4464 is. Anything above `MaxUserId` is therefore never called taken. Inside the two setters the range check runs first, so 70000 still fails there with the range message and only that message. I keep the new check separate from `IsValidUserId`, because being in range and being free are different questions, and the manager also calls `IsValidUserId` on records where only the range matters.

One case has no good answer: all 30000 ids are taken. Throwing would make the constructor fail, and the id code in this class reports problems through `Log2.Error` and carries on. So I log that no free id is left and return the drawn id, which after a full walk is where the counter has come back to. It is a duplicate, but it is in range and no worse than what happens today.

Compatibility rests on the new parameter being last and defaulting to null everywhere. The manager builds users with eight arguments, calls `LoadFrom` with two and `NewUserId` with none, and the file converter calls `TrySetUserIdLarge` with one; all of those keep compiling and get the same results. That also means the protection is available but not yet in use: the manager still has to gather its users' ids and pass them. When it does so for loading, a refused id means the user probably gets saved under a different one next time, so whether anything outside is keyed on the old id has to be checked first.

The descriptions need to keep up as well. The header says every id change goes through `IsValidUserId`, which is no longer the whole story once a caller can also have ids refused for being taken. The constructor's remark that `LoadFrom` later replaces the random id with the one from the file also needs its exception, since a refused id leaves the drawn one standing.

Tests can avoid depending on the random source. Supplying every id from 1 to 30000 except 17 must always give 17, whatever is drawn, and supplying all of them must still return something in range. Beyond that I want `TrySetUserIdSmall` and `TrySetUserIdLarge` to return false and leave the id alone when it is taken, 70000 not to count as taken when 4464 is supplied, and `LoadFrom` to keep the current id on a clash while still copying the run counter. Each of these should also run without supplied ids, to pin that the old behaviour holds.

@@ -3,8 +3,11 @@
  * data, versions and a 16-bit id kept within 1..30000. The constructor draws a random id and
  * creates a profile. UserManager then uses LoadFrom to copy a file record over these values, and
  * reads the fields back when saving. Every id change goes through IsValidUserId, which rejects
- * out-of-range values without changing the stored id.
+ * out-of-range values without changing the stored id. Callers that know the ids of the other users
+ * can pass them as takenIds; new ids then avoid them, and setting or loading one of them is
+ * rejected in the same way.
  */
+using System.Collections.Generic;
 using Hud;
 using App;
 
@@ -48,7 +51,11 @@
 			this.userId = id;
 		}
 
-		public User(AppGame game, SplashScreen2 splash, UserManager manager, string name, string displayName, string countryCode, uint runCounter, object extraData)
+		/// <summary>
+		/// takenIds holds the ids of the other users, and the random id drawn here avoids them. With
+		/// null the id is not compared with any other user.
+		/// </summary>
+		public User(AppGame game, SplashScreen2 splash, UserManager manager, string name, string displayName, string countryCode, uint runCounter, object extraData, ICollection<ushort> takenIds = null)
 		{
 			this.game = game;
 			this.splash = splash;
@@ -58,8 +65,9 @@
 			this.displayName = displayName;
 			
 			// Every new User gets a random id here; for a loaded user, LoadFrom later replaces it
-			// with the id from the file.
-			this.SetUserId(User.NewUserId());
+			// with the id from the file, unless that id is rejected. The id drawn here then stays,
+			// so it has to be a usable one in its own right.
+			this.SetUserId(User.NewUserId(takenIds));
 			this.CountryCode = countryCode;
 			this.RunCounter = runCounter;
 			this.ExtraData = extraData;
@@ -70,8 +78,10 @@
 		/// <summary>
 		/// With includeNames false, the names and country given to the constructor are kept. An
 		/// out-of-range id in the record is logged and ignored, so the current id stays in place.
-		/// </summary>
-		internal void LoadFrom(UserManager.UserFileData data, bool includeNames)
+		/// The same goes for an id found in takenIds, the ids of the other users. Give the
+		/// constructor the same takenIds, so that the id which stays is a free one.
+		/// </summary>
+		internal void LoadFrom(UserManager.UserFileData data, bool includeNames, ICollection<ushort> takenIds = null)
 		{
 			this.gameVersion = data.GameVersion;
 			this.fileVersion = data.FileVersion;
@@ -84,20 +94,42 @@
 			
 			this.RunCounter = data.RunCounter;
 			this.ExtraData = data.ExtraData;
-			this.TrySetUserIdLarge(data.UserIdLarge);
-		}
-
-		public static ushort NewUserId()
-		{
-			// Draws a fresh id in the MinUserId..MaxUserId range; whether the upper bound can be
-			// returned depends on RandomBetween, and ids are not checked for uniqueness against
-			// other users.
-			return (ushort)ObjectCopier.RandomBetween(1, 30000);
-		}
-
-		public bool TrySetUserIdSmall(ushort id)
-		{
-			if (!User.IsValidUserId((uint)id, true))
+			this.TrySetUserIdLarge(data.UserIdLarge, takenIds);
+		}
+
+		/// <summary>
+		/// Draws a fresh id in the MinUserId..MaxUserId range. If the drawn id is in takenIds, the
+		/// next free id above it is returned, going on from MinUserId after MaxUserId. Without
+		/// takenIds the draw is returned as it is, unchecked against other users.
+		/// </summary>
+		public static ushort NewUserId(ICollection<ushort> takenIds = null)
+		{
+			// Whether the upper bound can be drawn depends on RandomBetween; the walk below can
+			// reach it either way.
+			ushort id = (ushort)ObjectCopier.RandomBetween(1, 30000);
+			
+			// One step per possible id, so the walk ends even when all of them are taken.
+			for (int step = MinUserId; step <= MaxUserId; step++)
+			{
+				if (!User.IsUserIdTaken((uint)id, takenIds, false))
+				{
+					return id;
+				}
+				id = (id >= MaxUserId) ? MinUserId : (ushort)(id + 1);
+			}
+			
+			// A full round leads back to the drawn id. It is a duplicate, but still a valid id.
+			Log2.Error(string.Format("No free user id is left between {0} and {1}.", (object)MinUserId, (object)MaxUserId));
+			return id;
+		}
+
+		/// <summary>
+		/// Rejects an id that is out of range or in takenIds, the ids of the other users. This
+		/// user's own id does not belong in takenIds, or setting it again fails.
+		/// </summary>
+		public bool TrySetUserIdSmall(ushort id, ICollection<ushort> takenIds = null)
+		{
+			if (!User.IsValidUserId((uint)id, true) || User.IsUserIdTaken((uint)id, takenIds, true))
 			{
 				return false;
 			}
@@ -107,11 +139,11 @@
 
 		/// <summary>
 		/// The range check runs on the full 32-bit value before the narrowing cast, so 70000 is
-		/// rejected instead of wrapping to 4464.
-		/// </summary>
-		public bool TrySetUserIdLarge(uint id)
-		{
-			if (!User.IsValidUserId(id, true))
+		/// rejected instead of wrapping to 4464. takenIds works as in TrySetUserIdSmall.
+		/// </summary>
+		public bool TrySetUserIdLarge(uint id, ICollection<ushort> takenIds = null)
+		{
+			if (!User.IsValidUserId(id, true) || User.IsUserIdTaken(id, takenIds, true))
 			{
 				return false;
 			}
@@ -144,6 +176,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the id is one of takenIds; with null no id is taken. Passing report as
+		/// false suppresses the error log.
+		/// </summary>
+		public static bool IsUserIdTaken(uint id, ICollection<ushort> takenIds, bool report = true)
+		{
+			// No user can hold an id above the range, and the narrowing cast below would mistake
+			// such an id for a smaller one.
+			if (takenIds == null || id > (uint)MaxUserId)
+			{
+				return false;
+			}
+			if (!takenIds.Contains((ushort)id))
+			{
+				return false;
+			}
+			if (report)
+			{
+				Log2.Error(string.Format("User id {0} is already taken by another user.", (object)id));
+			}
+			return true;
+		}
+
 		public void SetNameValue(string value)
 		{
 			this.name = value;
